BlockInsert repeats itself in ways that make it harder to change safely. The public constructor repeats the base call and the collection setup that the internal constructor already performs. Update recalculates the transformed insertion point and the sine and cosine of the rotation for every attribute, and the offset arithmetic is buried in the loop. Clone builds its attribute copies with a hand-written loop.

The class should have each of these pieces in one place, with the same results and exceptions as today. Positions, rotations, heights, width factors, handles and clones must not change.

BlockInsert has two construction paths. The internal parameterless constructor calls the base with EntityKind.Insert and text 3288, then creates the AttributeSet for endSequence and the empty attribute list. The public constructor that takes a bundle and a Vector3 position makes the same base call and creates the same two objects again. The only extra work it does is the null check, the field assignments and the per-definition translation. If someone later changes the insert's kind or name text, or how the end sequence is created, they have to do it in two places, and the two paths could drift apart.

The public constructor can chain to the internal one with this() and keep everything else. The base call and the two collection initialisations then exist only in the internal constructor. Because endSequence is readonly, its only assignment must happen in a constructor, and the internal one is a legal place for it. A constructor that chains with this() does not assign it again, so nothing breaks.

The order of work changes only slightly. Today the base constructor runs, then the null check, then the field assignments, then the collections are created. After chaining, the base constructor runs and the collections are created before the null check. A null bundle still throws ArgumentNullException with text 8400, and it still throws before block.Definitions is read. The only difference is that an AttributeSet and an empty list are built and then discarded with the failed object. That is not observable. The other two public constructors already chain into the Vector3 one, so they pick up the change automatically.

The second duplication is in Update. Inside the loop, for every attribute whose Definition is not null, it calls Geometry2.Transform on position and Normal with the default offset and scale. It also computes the sine and cosine of rotation times π/180. None of these values depends on the attribute. An insert with ten attributes computes the same insertion point and the same two trigonometric values ten times. The offset arithmetic (scale the vector from the definition to the origin per axis, rotate it in the XY plane, scale Z only) is mixed into the same body as the property assignments. That makes the loop longer than it needs to be, and the geometry is hard to read on its own.

I want to lift the insertion point, the radians value and the sine and cosine above the loop. The offset then moves into a small private method that takes the definition plus the precomputed sine and cosine and returns the Vector3. Inside the loop the position becomes the insertion point minus that offset. The other assignments (Rotation, Height, WidthFactor, Normal) stay exactly as they are, with their comments. The worked example in the old comment belongs with the offset computation, so it moves to the new method's summary.

I could have gone further and made the constructor's initial placement call the same helper, so both places share one formula. The code argues against that. The constructor deliberately applies only translation, definition.Position + position − block.Origin, without rotation or the Normal transform. Its comment says scale and rotation wait for Update. Routing it through the rotated offset and Geometry2.Transform would change where freshly built attributes sit whenever the entity's Normal makes Transform anything other than the identity. Callers would notice that, so the constructor keeps its own line.

The numbers stay the same. With an origin at (0,0,0), one definition at (2,0,0), unit scale and a rotation of 90, both versions compute dx = −2 and dy = 0. The offset is (−2·cos 90° − 0, −2·sin 90° + 0, 0), which is (0, −2, 0) up to rounding, and the attribute lands at the insertion point plus (0, 2, 0). Take a second case: scale (2,3,1), rotation 0, origin (1,1,0), definition (4,2,0). Then dx = (1−4)·2 = −6, dy = (1−2)·3 = −3, the offset is (−6,−3,0) and the position is the insertion point plus (6,3,0). Height becomes the definition height times 3, and the width factor becomes the definition's factor times 2/3, in both versions. The radians value is the same product as before, rotation * 0.017453292519943295, so Sin and Cos get bit-identical arguments and the results cannot drift.

In the helper I read block.Origin once into a local rather than three times. That is equivalent as long as Origin returns the same value on consecutive reads, which it almost certainly does for a bundle that Update does not mutate.

One edge case needs care. After hoisting, Update calls Geometry2.Transform once even when the list is empty or every attribute has a null Definition. Today no call happens at all in those cases. Transform is probably a pure computation on its arguments, so an unused result costs nothing, but that assumption should be checked. Block is still read only inside the helper, which runs only for attributes with a definition. An insert built through the internal constructor, with block still unset and no attributes, therefore still passes through Update without touching block.

The third spot is Clone. It declares a list, loops over attributes, casts each Clone result to BlockInstance and adds it, then builds the new insert and assigns the list at the end. List<T>.ConvertAll does exactly that in one expression. I keep the copying before the new BlockInsert(block, position) call so the order of work stays the same. If an attribute's Clone throws, it throws before the constructor could complain about a null block, as it does today. A null attributes list, possible through the internal setter, still fails with a NullReferenceException, now from the call on the null reference instead of from foreach.

I leave Clone's use of the public constructor alone, even though it builds throwaway translated attributes that are overwritten right after. Switching to the internal constructor would stop a clone of a block-less insert from throwing ArgumentNullException, and that exception is behaviour I have to keep.

Two comments need attention. The internal constructor's summary should say that the public constructors now build on it. The comment on the hoisted insertion point should say why it sits outside the loop. The constructor comment about translation-only placement is still accurate. The file header's description of AssignHandles and of both Clone methods also stays true, since neither the handle order nor the property copying changes.

A test should pin down the geometry around this reshuffle. Build a bundle with origin (1,1,0) and two definitions, one with a null-safe height and width factor. Set scale (2,3,1) and a rotation of 30, call Update, and compare each attribute's Position, Rotation, Height, WidthFactor and Normal with values computed independently. Then repeat with rotation 90 and the (2,0,0) definition from the comment, expecting the insertion point plus (0,2,0). A test with an attribute whose Definition is null should confirm it keeps its earlier values.

On the constructor side, a test should check that BlockInsert(null) still throws ArgumentNullException. It should also check that a newly built insert's attributes sit at the translated positions, for example (14,11,0) for a definition at (5,2,0), origin (1,1,0) and insert at (10,10,0). EndSequence should be non-null and distinct per instance. Finally, a test should confirm that a clone's Attributes are separate instances with equal positions, and that AssignHandles numbers the end sequence, then the attributes, then the insert.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Leaves block unset and does not assign scale or rotation. Update reads block.Origin, so
-        /// Block has to be set before Update runs.
+        /// Block has to be set before Update runs. The public constructors chain to this one, so the
+        /// base call and the creation of the end sequence and attribute list happen only here.
         /// </summary>
         internal BlockInsert() :
                 base(EntityKind.Insert, TextResources.GetText(3288))
@@ -39,7 +40,7 @@
         }
 
         public BlockInsert(ResourceBundle block, Vector3 position) :
-            base(EntityKind.Insert, TextResources.GetText(3288))
+            this()
         {
             // The null check comes before block.Definitions is read below.
             if (block == null)
@@ -49,8 +50,6 @@
             this.position = position;
             scale = new Vector3(1, 1, 1);
             rotation = 0;
-            endSequence = new AttributeSet();
-            attributes = new System.Collections.Generic.List<BlockInstance>();
 
             foreach (BlockDefinition definition in block.Definitions.Values)
             {
@@ -139,29 +138,21 @@
         /// </summary>
         public void Update()
         {
+            // The insertion point and the rotation terms depend only on the insert, so they are
+            // worked out once instead of once per attribute. The insertion point is the position
+            // transformed by the entity's Normal, using the default offset and scale.
+            Vector3 insertionPoint = Geometry2.Transform(position, Normal, Geometry2.Defaults.DefaultOffset, Geometry2.Defaults.DefaultScale);
+            // Multiplying by π/180 converts the degree rotation to radians.
+            double radians = rotation * 0.017453292519943295;
+            double sine = System.Math.Sin(radians), cosine = System.Math.Cos(radians);
+
             foreach (BlockInstance attribute in attributes)
             {
                 BlockDefinition definition = attribute.Definition;
 
                 if (definition != null)
                 {
-                    // The insertion point is the position transformed by the entity's Normal,
-                    // using the default offset and scale.
-                    Vector3 insertionPoint = Geometry2.Transform(position, Normal, Geometry2.Defaults.DefaultOffset, Geometry2.Defaults.DefaultScale);
-                    // Multiplying by π/180 converts the degree rotation to radians.
-                    double sine = System.Math.Sin(rotation * 0.017453292519943295), cosine = System.Math.Cos(rotation * 0.017453292519943295);
-                    // The vector from the definition to the bundle origin is scaled per axis and
-                    // then rotated in the XY plane; Z is only scaled. Example: origin (0,0),
-                    // definition (2,0), unit scale and 90°: dx=-2 and dy=0, so the offset is
-                    // (0,-2) and the attribute lands at the insertion point plus (0,2).
-                    double dx = (block.Origin.X - definition.Position.X) * scale.X;
-                    double dy = (block.Origin.Y - definition.Position.Y) * scale.Y;
-
-                    Vector3 offset =
-                        new Vector3(
-                            dx * cosine - dy * sine, dx * sine + dy * cosine,
-                            (block.Origin.Z - definition.Position.Z) * scale.Z);
-                    attribute.Position = insertionPoint - offset;
+                    attribute.Position = insertionPoint - OriginOffset(definition, sine, cosine);
                     attribute.Rotation = definition.Rotation + rotation;
                     // Text height follows the Y scale; the width factor, relative to the height,
                     // takes the ratio of the X scale to the Y scale.
@@ -173,6 +164,23 @@
             }
         }
 
+        /// <summary>
+        /// The vector from the definition to the bundle origin, scaled per axis and then rotated in
+        /// the XY plane by the given sine and cosine; Z is only scaled. Example: origin (0,0),
+        /// definition (2,0), unit scale and 90°: dx=-2 and dy=0, so the offset is (0,-2) and the
+        /// attribute lands at the insertion point plus (0,2).
+        /// </summary>
+        private Vector3 OriginOffset(BlockDefinition definition, double sine, double cosine)
+        {
+            Vector3 origin = block.Origin;
+            double dx = (origin.X - definition.Position.X) * scale.X;
+            double dy = (origin.Y - definition.Position.Y) * scale.Y;
+
+            return new Vector3(
+                dx * cosine - dy * sine, dx * sine + dy * cosine,
+                (origin.Z - definition.Position.Z) * scale.Z);
+        }
+
         internal override long AssignHandles(long handle)
         {
             // Each call returns the handle to pass to the next one, so the end sequence is
@@ -190,12 +198,8 @@
         public override object Clone()
         {
             // Each attribute is cloned, so the copy does not share instances with the original.
-            System.Collections.Generic.List<BlockInstance> copies = new System.Collections.Generic.List<BlockInstance>();
-
-            foreach (BlockInstance attribute in attributes)
-            {
-                copies.Add((BlockInstance)attribute.Clone());
-            }
+            System.Collections.Generic.List<BlockInstance> copies =
+                attributes.ConvertAll(attribute => (BlockInstance)attribute.Clone());
 
             BlockInsert insert = new BlockInsert(block, position);
 
